PromptDistanceOptions lets callers set BasePoint and UseBasePoint but never read them back. Code that receives a distance options object cannot check which point the distance will be measured from, or whether it is used at all. Both should be readable.

In PromptDistanceOptions, m_basePoint and m_useBasePoint are private fields. The only way to reach them is through the BasePoint and UseBasePoint setters. Each setter logs the value, calls throwIfReadOnly and stores it. The field comment even says these properties have no getters. So a helper that is handed a configured PromptDistanceOptions, for example to draw a rubber-band preview or to echo the setup, has no way to learn the base point. Writing distance.BasePoint on the right-hand side does not compile today, because the property lacks a get accessor. This differs from the flag properties on the same class, such as Only2d and UseDashedLine, which can all be read back.

I plan to give both properties a plain get accessor that returns the field. The getters follow the pattern of the other getters in this file: no logging, no read-only check, and a [return: MarshalAs(UnmanagedType.U1)] on the bool one, to match every other bool getter here. Reading is safe on read-only options too, because throwIfReadOnly guards only writes. The setters stay exactly as they are, so existing assignments keep their log line and their read-only behaviour. The field comment, which would otherwise be wrong, now says the fields are read and written through these properties.

I leave PromptCornerOptions.BasePoint and PromptPointOptions.UseBasePoint alone. Their doc comments deliberately call them write-only, and the point options keep a separate flag of the same name. Widening those is a separate decision, and this task is only about the distance prompt's base point.

For a fresh new PromptDistanceOptions("Offset distance"), the new UseBasePoint getter returns false, and BasePoint returns the default Point3d, because the constructors never assign it. After BasePoint = new Point3d(5, 5, 0) and UseBasePoint = true, the getters return (5, 5, 0) and true. Today both reads fail at compile time. A test should cover the set-then-get round trip for each property and the default of false for UseBasePoint. It should also check that reading does not throw on options built through the read-only constructors, if such an instance can be obtained.

@@ -482,7 +482,7 @@
 public sealed class PromptDistanceOptions : PromptNumericalOptions
 {
   /// <summary>
-  /// Held only on this object and set through BasePoint and UseBasePoint, which have no getters.
+  /// Held only on this object; read and written through BasePoint and UseBasePoint.
   /// </summary>
   Point3d m_basePoint;
   bool m_useBasePoint;
@@ -499,8 +499,15 @@
     log(message);
   }
 
+  /// <summary>
+  /// Gets/Sets the point the distance is measured from.
+  /// </summary>
   public Point3d BasePoint
   {
+    get
+    {
+      return m_basePoint;
+    }
     set
     {
       log(value);
@@ -528,6 +535,11 @@
   /// </summary>
   public bool UseBasePoint
   {
+    [return: MarshalAs(UnmanagedType.U1)]
+    get
+    {
+      return m_useBasePoint;
+    }
     [param: MarshalAs(UnmanagedType.U1)]
     set
     {
